The program log keeps only the last 1000 messages, but the limit is not enforced by the queue itself. `Log.Message` adds an entry, checks the count, and then removes the oldest one in three separate steps. In between, another thread can see 1001 entries. Worse, nothing records that entries were thrown away, so the exchange-log window cannot tell that it missed messages when more than 1000 pile up between drains. The thread-safe queue should be able to hold a fixed maximum, trim itself atomically, and report how many items it has discarded. Existing unbounded uses must behave exactly as today.

Today `QueueExt<T>` is a plain locked wrapper around `Queue<T>`. Each public member takes the lock on the inner queue, does one thing and releases it. That is fine for single operations. It breaks down as soon as a caller needs a compound rule such as "keep at most N". `Log.Message` implements that rule by hand. It calls `Messages.Deposit(m)`, then reads `Messages.Count`, and if that is above 1000 it calls `Messages.Fetch(out m)`. That is three lock acquisitions with gaps between them.

The gaps are the first weakness. Between the deposit and the fetch, any other thread calling `Count` or `ToList` on `Messages` sees 1001 items, although the class comment promises "the last 1000". The log form drains `Messages` with repeated `Fetch` calls. If it empties the queue between the count check and the trimming fetch, that fetch quietly returns false. Interleavings between concurrent loggers mostly even out, because each deposit is paired with at most one removal. Still, the invariant holds only on average and only as long as every writer copies the same three-line pattern. The main window does the same thing with its own transceiver-message queue and a limit of 20, so the pattern is already duplicated.

The second weakness is the real gap. When the cap is reached, the oldest message disappears without trace. The log window fetches whatever is left and has no way to know that, for instance, 300 lines were lost while it was not draining. For an exchange log that is used to diagnose communication with devices, losing lines silently is worse than losing them visibly.

What I want is for the queue to own the bound. A `QueueExt<T>` can be created with a capacity. When a deposit would exceed it, the queue discards the oldest items inside the same lock as the enqueue and counts each discarded item. Readers then never see more than the capacity. Any consumer can compare the running discard count before and after a drain to learn how much it missed.

The alternative the code suggests is to leave the queue alone and wrap the three calls in `Log.Message` in a lock of their own. That would fix the transient 1001 for callers that go through `Log`. It would not help the form, which talks to `Log.Messages` directly, and it would not help the other capped queue in the main window. It would also still give no count of lost items unless I added a separate counter in `Log`, and that counter would need to be kept consistent with the queue under yet another lock. Putting the bound and the counter inside `QueueExt` keeps everything under the single lock the class already uses.

Compatibility matters because `QueueExt` has several users. The transceiver keeps a static unbounded queue of packets and calls `Deposit`, `Clear`, `Count` and `Fetch`. The main window and the log form use `Deposit`, `Fetch`, `Count` and `ToList`. So the parameterless constructor has to stay and mean exactly what it means now: no limit. I chain it to the new constructor with capacity 0, where 0 stands for unbounded. The deposit loop only trims when the capacity is positive, so unbounded queues never drop anything, and their discard count stays 0 forever. A negative capacity is meaningless, so that constructor throws `ArgumentOutOfRangeException` instead of silently treating it as unbounded. `Deposit` stays `void` and the other signatures do not change.

Trimming is a `while` loop rather than a single `if`. The loop runs under the lock right after one enqueue, so in practice at most one item leaves per deposit. The loop just makes the invariant "count never exceeds capacity once the lock is released" obvious without reasoning about prior states. The discard counter is a `long`. A busy log can run for a long time, and a wrapped `int` would make a before/after difference meaningless. It is read under the same lock, so a 64-bit read on a 32-bit process cannot tear.

`Clear` raises the question of whether it should reset the counter. I decide it should not. Clearing is a deliberate act by the owner, not loss due to overflow, and a consumer comparing counts across a drain must not see the number go backwards. I document that on `Clear` so nobody expects otherwise. `ToList` and `Fetch` are unaffected by the bound apart from never seeing more than the capacity.

In `Log`, `Messages` becomes a queue created with capacity 1000, held in a private constant so the number lives in one place. The manual count check and fetch in `Message` go away, leaving a single `Deposit`. `ErrorMessaging` stays unbounded, as it is today. The main window drains it fully whenever it has anything, and capping it would change which errors reach the error window, which this task does not ask for. The class comment on `Log` already says Messages keeps the last 1000. That remains true, and I extend the field's comment to mention that the discard count tells the window how many lines it missed.

Two concrete cases. Suppose `Messages` holds exactly 1000 entries and a new message is logged. Under the present lines, `Deposit` makes it 1001. A concurrent `ToList` at that moment returns 1001 items. Then `Count` reports 1001, and `Fetch` removes the oldest, leaving 1000 with no record of the removal. Under the new lines, the single `Deposit` enqueues and immediately dequeues the oldest inside one lock. No observer ever sees 1001, the queue holds 1000, and `Dropped` goes from 0 to 1. In the second case, the transceiver's packet queue, created without an argument, receives 5000 packets with nobody fetching. Today it holds 5000. After the change it still holds 5000, `Capacity` is 0 and `Dropped` is 0.

Tests should pin down several things. An unbounded queue keeps every item and reports zero discards. A queue with capacity 3 given items 1 to 5 yields 3, 4, 5 from `ToList` and from successive `Fetch` calls, in that order, and reports 2 discards. `Clear` empties the queue but leaves the discard count at 2. Capacity 1 keeps only the latest item. A negative capacity throws. For the log, 1001 calls to `Log.Message` leave `Messages.Count` at 1000 and `Messages.Dropped` at 1, while an error-level message still appears once in `ErrorMessaging` with the bare text. A concurrency test with several threads depositing into a bounded queue while another repeatedly reads `Count` should never observe a value above the capacity.

The main window's own 20-item transceiver queue could later switch to the bounded constructor as well. That change belongs to that form, though, and the existing manual trimming there keeps working unchanged against the new queue.

@@ -16,16 +16,52 @@
         Error
     }
 
-    /// <summary>Thread-safe FIFO queue</summary>
+    /// <summary>Thread-safe FIFO queue, optionally bounded: when full, Deposit discards the oldest items</summary>
     public class QueueExt<T>
     {
         private readonly Queue<T> queue = new Queue<T>();
+        private readonly int capacity;
+        private long dropped;
+
+        /// <summary>Unbounded queue</summary>
+        public QueueExt()
+            : this(0)
+        {
+        }
+
+        /// <summary>Queue holding at most capacity items; 0 means no limit</summary>
+        public QueueExt(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", capacity, "Capacity must not be negative");
+            }
+
+            this.capacity = capacity;
+        }
+
+        /// <summary>Largest number of items kept; 0 means no limit</summary>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
+
+        /// <summary>How many oldest items were discarded to make room since the queue was created</summary>
+        public long Dropped
+        {
+            get { lock (queue) { return dropped; } }
+        }
 
         public void Deposit(T item)
         {
             lock (queue)
             {
                 queue.Enqueue(item);
+                while (capacity > 0 && queue.Count > capacity)
+                {
+                    queue.Dequeue();
+                    dropped++;
+                }
             }
         }
 
@@ -40,6 +76,7 @@
             }
         }
 
+        /// <summary>Removes all items; Dropped is not reset, clearing is not counted as loss</summary>
         public void Clear()
         {
             lock (queue)
@@ -77,17 +114,17 @@
     /// </summary>
     public static class Log
     {
+        private const int MessagesCapacity = 1000;
+
         public static QueueExt<StdLogger.LogMes> ErrorMessaging = new QueueExt<StdLogger.LogMes>();
-        public static QueueExt<StdLogger.LogMes> Messages = new QueueExt<StdLogger.LogMes>();
+
+        /// <summary>The last MessagesCapacity messages; Messages.Dropped tells how many older ones were lost</summary>
+        public static QueueExt<StdLogger.LogMes> Messages = new QueueExt<StdLogger.LogMes>(MessagesCapacity);
 
         public static void Message(LogLevel level, string text)
         {
             StdLogger.LogMes m = new StdLogger.LogMes { message = System.DateTime.Now.ToString("HH:mm:ss.fff ") + level + " " + text };
             Messages.Deposit(m);
-            if (Messages.Count > 1000)
-            {
-                Messages.Fetch(out m);
-            }
 
             if (level == LogLevel.Error)
             {
